A series has a rich set of derived figures: length, date range, simulated total, profit, returns, exposure, closing statistics, wins, losses, flat days, low and high. They can only be read one property at a time, and each read fetches the data list from the cache again. Nothing produces them together, so a report or export has to stitch together some twenty separate reads, any of which may see different rows. We want a single export of a series' statistics as XML, with every value taken from one read of the data. An empty series should give a sensible result rather than meaningless dates and averages.

The custom half of `CSeries` defines a long run of read-only statistic properties: `Length`, `From`, `To`, `Total`, `Profit`, `Returns`, `AnnualisedReturns`, `AverageExposure`, `MaxExposure`, `ExposureAdjustedReturns`, `StdDevClosing`, `MeanClosing`, `VolatilityClosing`, `Wins`, `Losses`, `Flat`, `Low`, `High`, and `MeanPointValue` built on `SeriesPointSize`. Each one goes through `Datas`, which calls `CData.Cache.GetBySeriesId(SeriesId)` afresh. The doc comment on `Datas` already says so: repeated reads re-query the cache. The `Xml` region has a `ToXml_Custom` hook, and it is empty.

Anyone who wants a summary of a series, for a report or to hand to another tool, therefore reads each property in turn. That costs one cache lookup per figure. Worse, if the cache is refreshed partway through, the figures describe different sets of rows. `Length` could count four rows while `High` is taken from five. Nothing in the class gathers the figures together, and nothing turns them into a portable form.

I want to add two public entry points. One method writes a `statistics` element to an `XmlWriter` the caller supplies. A second method returns that element as a standalone string, for callers who only want the text. Both read `Datas` exactly once into a local `CDataList` and compute every value from that local. All the figures in one export then describe the same rows.

I considered filling in `ToXml_Custom` so that the statistics would ride along in the normal XML of the series. That hook probably feeds the object's general serialisation. Other code, or saved documents, may expect that output to hold the stored columns and nothing more. The statistics are derived, and I do not want to change a format that may be read back. So `ToXml_Custom` keeps writing nothing, and I give it a comment explaining why the statistics live in a separate, opt-in export. I also considered rewriting every property to share one snapshot object. That would change how the existing properties behave, and it is a much broader change than the export needs.

Inside the export I compute each value the same way the property does, but against the local list. `MeanPointValue` is `SeriesPointSize / Datas.MeanClosing`, so the export computes `SeriesPointSize / datas.MeanClosing`. The others map directly: `Total` is `datas.SimulatedTotal`, `Profit` is `datas.SimulatedProfit`, `Returns` is `datas.SimulatedReturns`, `From` is `datas.MinDate`, `To` is `datas.MaxDate`, and so on. The export and the properties therefore cannot disagree for the same rows.

I give the element some structure rather than a flat run of twenty siblings. The id, the decimal places and the length sit at the top. The date range follows, then `performance` (total, profit, returns, annualised returns), `exposure` (average, max, exposure-adjusted returns), `closing` (mean, standard deviation, volatility, low, high, mean point value) and `outcomes` (wins, losses, flat). A reader can find the group it wants, and new figures have an obvious home.

I leave the point size itself out of the output and write the decimal places instead. `SeriesPointSize` is `Math.Pow(0.1, SeriesDecimalPlaces)`. For two places that evaluates to 0.010000000000000002 rather than 0.01, and written with full precision it would look like a bug. The decimal places carry the same information exactly. Rounding the point size is not safe in general either: `Math.Round` only accepts up to 15 digits, and nothing here bounds `SeriesDecimalPlaces`.

All numbers are formatted with `XmlConvert.ToString`. That makes them culture-invariant, which matters because a machine running with a comma decimal separator would otherwise write "10,825" for a mean closing price. Doubles get round-trip precision, and NaN or infinity come out as "NaN" or "INF" instead of throwing. Dates use `XmlConvert.ToString(value, XmlDateTimeSerializationMode.Unspecified)`. The data rows are probably plain daily dates without a time zone, and that mode writes them as they are without inventing an offset. Three small private static helpers wrap these calls so the export body stays readable. I give them names with a `Stat` infix, so they are unlikely to collide with anything in the other half of the partial class.

The empty series is the main edge case. A series that has just been saved has no rows. `MinDate` and `MaxDate` on an empty list probably return sentinels. `MeanClosing` is probably zero or NaN, which would make the mean point value infinite or NaN. Writing those values would suggest a real date range and real averages. So the export always writes the id, the decimal places and the length, and writes the remaining groups only when `datas.Count > 0`. An empty series gives an element with `length` 0 and nothing misleading. A consumer can test for the length element, or for the absence of the groups.

The string form uses `XmlWriter.Create` over a `StringBuilder`. Settings turn off the XML declaration and turn on indentation, so the result can be logged, embedded or shown as-is. The writer sits in a `using` block so it is flushed before the builder is read. This needs `System.Text` for `StringBuilder`, so I add that using directive. `System.Xml` is already imported.

As an example, take the four-row series the list tests build. Today the only way to see its figures is to read `series.Length` and get 4, then read `series.Total` and get 100040, `series.Profit` and get 40, `series.Returns` and get 0.04, `series.Low` and get 99900, and `series.High` and get 100040. Each read is a separate cache lookup. With the new export, a single call yields one element. It contains a `length` of 4, `performance` with `total` 100040 and `profit` 40, `returns` 0.04, `closing` with `low` 99900 and `high` 100040, `mean` near 10.825 (43.3 / 4), and `outcomes` with `losses` 1 and `flat` 2. All of them come from a single list read. For a freshly saved series with no rows, the export gives the series id, the default decimal places and `length` 0, and no further groups.

Nothing existing changes behaviour. Every property keeps its current body and result. `Delete`, `Clone` and the cache helpers are untouched. `ToXml_Custom` still writes nothing. The `Datas` doc comment stays true, but I extend it to point out that separate property reads may see different rows, and that the export avoids this by reading once. Callers that read `series.Datas` or any of the statistic properties get what they get today.

A test should pin down several things. It should compare each value the export writes for the four-row series with the matching property, by parsing the string form and checking elements like `length`, `performance/total` and `closing/high`. It should check that an empty series produces `length` 0 and no `performance` element. It should format under a comma-decimal culture and confirm that the output still uses a dot. And it should confirm that dates come out as unoffset ISO values, for example the first row's date in the `from` element.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Xml;
 using Framework;
 
@@ -86,7 +87,9 @@
 
 		/// <summary>
 		/// Read from the shared data cache on each call; every statistic property below recomputes
-		/// from this list, so repeated reads re-query the cache.
+		/// from this list, so repeated reads re-query the cache. Reading several properties in a row
+		/// may therefore see different rows if the cache changes in between; the statistics export
+		/// reads the list once so that all of its values agree with one another.
 		/// </summary>
 		public CDataList Datas { get { return CData.Cache.GetBySeriesId(SeriesId); } }
 		protected CDataList Datas_(IDbTransaction tx) { return (new CData(DataSrc)).SelectBySeriesId(SeriesId, tx); }
@@ -116,6 +119,76 @@
 
 		#endregion
 
+		#region Statistics export
+
+		/// <summary>
+		/// Writes the derived statistics of this series as a single "statistics" element.
+		/// The data list is read from the cache once, so every value in the element comes from
+		/// the same set of rows. An empty series writes only its id, decimal places and a length
+		/// of zero, since the date range and closing statistics have no meaning without rows.
+		/// </summary>
+		public void WriteStatistics(XmlWriter w)
+		{
+			CDataList datas = Datas;
+
+			w.WriteStartElement("statistics");
+			WriteStatInt(w, "seriesId", SeriesId);
+			WriteStatInt(w, "decimalPlaces", SeriesDecimalPlaces);
+			WriteStatInt(w, "length", datas.Count);
+
+			if (datas.Count > 0) {
+				WriteStatDate(w, "from", datas.MinDate);
+				WriteStatDate(w, "to", datas.MaxDate);
+
+				w.WriteStartElement("performance");
+				WriteStatDouble(w, "total", datas.SimulatedTotal);
+				WriteStatDouble(w, "profit", datas.SimulatedProfit);
+				WriteStatDouble(w, "returns", datas.SimulatedReturns);
+				WriteStatDouble(w, "annualisedReturns", datas.AnnualisedReturns);
+				w.WriteEndElement();
+
+				w.WriteStartElement("exposure");
+				WriteStatDouble(w, "average", datas.AverageExposure);
+				WriteStatDouble(w, "max", datas.MaxExposure);
+				WriteStatDouble(w, "adjustedReturns", datas.ExposureAdjustedReturns);
+				w.WriteEndElement();
+
+				w.WriteStartElement("closing");
+				WriteStatDouble(w, "mean", datas.MeanClosing);
+				WriteStatDouble(w, "stdDev", datas.StdDevClosing);
+				WriteStatDouble(w, "volatility", datas.VolatilityClosing);
+				WriteStatDouble(w, "low", datas.Low);
+				WriteStatDouble(w, "high", datas.High);
+				// same formula as MeanPointValue, but against the list read above
+				WriteStatDouble(w, "meanPointValue", SeriesPointSize / datas.MeanClosing);
+				w.WriteEndElement();
+
+				w.WriteStartElement("outcomes");
+				WriteStatInt(w, "wins", datas.Wins);
+				WriteStatInt(w, "losses", datas.Losses);
+				WriteStatInt(w, "flat", datas.Flat);
+				w.WriteEndElement();
+			}
+
+			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// The statistics element as a standalone, indented xml string without an xml declaration.
+		/// </summary>
+		public string StatisticsXml()
+		{
+			StringBuilder sb = new StringBuilder();
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			settings.Indent = true;
+			using (XmlWriter w = XmlWriter.Create(sb, settings))
+				WriteStatistics(w);
+			return sb.ToString();
+		}
+
+		#endregion
+
 		#region Custom Delete
 
 		/// <summary>
@@ -184,6 +257,29 @@
 
 		protected override void ToXml_Custom(XmlWriter w)
 		{
+			// Statistics are derived rather than stored, so they are not part of the row's own xml;
+			// WriteStatistics exports them separately and leaves this format unchanged.
+		}
+
+		/// <summary>
+		/// Culture-invariant, round-trip formatting; NaN and infinities are written rather than thrown.
+		/// </summary>
+		private static void WriteStatDouble(XmlWriter w, string name, double value)
+		{
+			w.WriteElementString(name, XmlConvert.ToString(value));
+		}
+
+		private static void WriteStatInt(XmlWriter w, string name, int value)
+		{
+			w.WriteElementString(name, XmlConvert.ToString(value));
+		}
+
+		/// <summary>
+		/// Dates are written as they are stored, without inventing a time zone offset.
+		/// </summary>
+		private static void WriteStatDate(XmlWriter w, string name, DateTime value)
+		{
+			w.WriteElementString(name, XmlConvert.ToString(value, XmlDateTimeSerializationMode.Unspecified));
 		}
 
 		#endregion
